The stage tree tests cover the ordinary cases of the child ring but leave its edges unpinned. Moving a container's tail or only child into another container is untested; the existing move takes a first item that is not the tail. Removing an item that a different container holds, and removing the same item twice, are untested. So are containers that never had children, null items given to an element or through the container wrapper, and an Items iterator run past its end or over nothing. A fault in any of these relinking or empty paths would pass unnoticed today.

These tests describe the child list of a StageElement or StageList as a ring. _tailChild holds the last child, and its next wraps round to the first. Removal has to close the ring and clear the removed item's parent and next. The present cases pin this down well on the main path. Items come out in insertion order. A middle, last and first removal each relink correctly. The last removal leaves _tailChild null. The iterator's states -2 and -1 are checked around a normal walk. What is missing is the set of boundary cases where ring code usually breaks.

The move test is the clearest gap. AddingAnItemThatIsInAnotherContainerMovesIt takes moved out of from, but moved is the first of two children and not the tail. So from's _tailChild stays on "stays", and only the tail's next pointer has to change. That case never exercises the branch where the source's _tailChild itself must move back, or the branch where it must become null. Take from built with first and tail, and move tail to a list called to. A correct implementation leaves from._tailChild on first, with first.next pointing at first. If moving an item reused only the front-removal logic, from._tailChild could still point at tail, which now belongs to another ring. The current tests would still pass. I want a case that pins the correct result: Items gives just "first", _tailChild is first, and its next is itself.

The matching case is moving a container's only child. After that, the source should have no items and a null _tailChild, just as RemovingFirstMiddleAndLastRelinksTheRing shows for a plain removal. I will put both moves into one receiving list. That also checks the receiver's side. With tail arriving first and only second, to's Items should read "tail", "only", with only as _tailChild and its next back at tail. That follows directly from the insertion order and ring layout the existing tests already establish.

The removal test already ends with "removing it from a container that does not hold it, is expected to do nothing". In the case it checks, the item has no parent at all, because b was removed earlier. The more dangerous case is an item that some other container does hold. A naive Remove might trust the item's parent, or unlink from its own ring without checking membership. Either way it could tear held out of its real owner or corrupt the wrong ring. So I ask the now-empty root, and then a non-empty other container holding keep, to remove held while it sits in owner. Afterwards owner should still list "held", held.parent should still be owner, and other should still list "keep" with its tail's next being keep itself. Then I remove held from owner twice in a row. The first removal empties owner. The second must be as harmless as the earlier a.Remove() on a parentless item, so owner's _tailChild stays null and held.parent stays null.

Empty containers deserve their own case. The existing tests only see an empty container after its last child has been removed, or as the childless inner list that DescendantsGoDepthFirstInDocumentOrder walks. A container built with no children at all goes through a different path: the constructor and no removal. Every walk should simply yield nothing. That covers Items, Elements, Descendants and the generic Descendants, and _tailChild should be null from the start. Descendants in particular walks children of children. An empty nested container is the place where a walk that assumes _tailChild is non-null would fail. So I also nest both empty containers under a root. Descendants of that root should be exactly "element", "list", and the string filters for a missing name should give nothing.

LookupsThatFindNothingGiveNull only looks up names on a root that has children, so a miss there always means scanning a real ring. I add the same lookups on a fresh, empty StageList, where Item, Element and List must each return null without touching a ring. I leave Attribute out of the empty-list lookups. The existing test only calls it on a StageElement, and I do not want to assume it exists on StageList.

The null-item test checks StageList.Add(null) and the params constructor of StageElement. It does not check StageElement.Add(null) directly, or Add through the StageContainer wrapper. The wrapper test shows that Add through StageContainer reaches each object's own Add. So a null through the wrapper should fail natively as an Il2CppException, the same as the direct call. I also check the element's message mentions "item", matching the list case. For the wrapper case I check that the failed add leaves the list untouched: no items and a null _tailChild. A half-linked null in the ring would be the worst outcome there.

I keep the params-constructor case as it is. I deliberately do not assert whether "a" was linked before the null failed. The tests give no basis for either answer, and this work is about pinning what the ring is already meant to guarantee, not inventing new rules.

For the iterator, TheIteratorsOwnMoveNextWalksAfterGetEnumerator stops checking as soon as the walk ends with __1__state at -1. An iterator must keep returning false once finished. A ring walk that failed to record its end could instead wrap round through _tailChild.next and start yielding a again. Under the current assertions that bug would go unnoticed, because MoveNext is never called on that iterator after the loop. One more MoveNext returning false, with the state still -1, closes that hole.

An iterator over an empty container is the other edge. Before GetEnumerator its state should be -2, as for the non-empty case. The first GetEnumerator should hand back the same object. The first MoveNext should return false and leave the state at -1, and a second MoveNext should do the same. The fresh iterator that GetEnumerator hands out once the original has started should also give false straight away. All of this follows the state pattern the existing iterator test documents. The only difference is that the container has no _tailChild to start from.

I considered folding all of this into the existing tests. I only extend the ones whose subject already matches: removal, lookups, null items, and the iterator past its end. The tail and only-child moves, the empty-container walks, and the empty iterator each get their own fact. Their setup differs from the nearby tests, and a failure should name the edge that broke rather than hide inside a longer test. I also considered adding an item to its own container again, or adding a container into its own descendant. The current tests say nothing about what either should do, so asserting an outcome there would be guesswork rather than an edge of the documented ring.

The header comment lists what the file covers. I extend it to mention empty containers, items held elsewhere, and iterators run past their end, so it stays accurate. Every existing assertion stays exactly as it is. Nothing is loosened or dropped, and no production type or member is renamed. The new cases only call what the file already uses: Add, Remove, Items, Elements, Descendants, Item, Element, List, _tailChild, next, parent, Pointer, Make.Names, the StageContainer wrapper, and the _Items_d__4 iterator with its __1__state.

@@ -4,7 +4,8 @@
  * children form a ring: _tailChild is the last child, and its next is the first. Removal must
  * relink that ring and clear the removed item's parent and next. Other tests cover lookups by name
  * and kind, depth-first descendants, moving an item between containers, null items, and the states
- * of the Items iterator.
+ * of the Items iterator, along with the edge cases of empty containers, items held by another
+ * container, and iterators run past their end.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
             a.Remove();
             root.Remove(b);
             Assert.Null(a.parent);
+
+            // An item that another container holds is left where it is when a container that
+            // does not hold it is asked to remove it.
+            var held = new StageElement("held");
+            var owner = new StageList("owner", held);
+            var other = new StageElement("other", new StageElement("keep"));
+            root.Remove(held);
+            other.Remove(held);
+            Assert.Equal(new[] { "held" }, Make.Names(owner.Items()));
+            Assert.Equal(owner.Pointer, held.parent.Pointer);
+            Assert.Equal(new[] { "keep" }, Make.Names(other.Items()));
+            Assert.Equal("keep", other._tailChild.next.name);
+
+            // Removing the same item twice is as harmless as removing it once.
+            owner.Remove(held);
+            owner.Remove(held);
+            Assert.Empty(Make.Names(owner.Items()));
+            Assert.Null(owner._tailChild);
+            Assert.Null(held.parent);
         }
 
         [Fact]
@@ -101,6 +121,34 @@
             Assert.Equal(new[] { "stays" }, Make.Names(from.Items()));
             Assert.Equal(new[] { "moved" }, Make.Names(to.Items()));
             Assert.Equal(to.Pointer, moved.parent.Pointer);
+        }
+
+        [Fact]
+        public void MovingTheTailOrTheOnlyChildRelinksTheRingItLeaves()
+        {
+            var tail = new StageElement("tail");
+            var from = new StageElement("from", new StageNull("first"), tail);
+            var to = new StageList("to");
+
+            // Taking the tail out of from moves from's _tailChild back to first, which then
+            // closes the ring on itself.
+            to.Add(tail);
+            Assert.Equal(new[] { "first" }, Make.Names(from.Items()));
+            Assert.Equal("first", from._tailChild.name);
+            Assert.Equal(from._tailChild.Pointer, from._tailChild.next.Pointer);
+
+            // Taking the only child out of a container leaves it with no _tailChild at all.
+            var only = new StageNull("only");
+            var single = new StageList("single", only);
+            to.Add(only);
+            Assert.Empty(Make.Names(single.Items()));
+            Assert.Null(single._tailChild);
+
+            // The receiving ring takes both in arrival order, with the newest as its tail.
+            Assert.Equal(new[] { "tail", "only" }, Make.Names(to.Items()));
+            Assert.Equal("only", to._tailChild.name);
+            Assert.Equal("tail", to._tailChild.next.name);
+            Assert.Equal(to.Pointer, only.parent.Pointer);
         }
 
         [Fact]
@@ -126,6 +174,29 @@
         }
 
         [Fact]
+        public void EmptyContainersWalkAndFindNothing()
+        {
+            var element = new StageElement("element");
+            var list = new StageList("list");
+
+            // A container that never had children has no _tailChild, and every walk over it is
+            // empty rather than failing.
+            Assert.Null(element._tailChild);
+            Assert.Null(list._tailChild);
+            Assert.Empty(Make.Names(element.Items()));
+            Assert.Empty(Make.Names(element.Elements()));
+            Assert.Empty(Make.Names(element.Descendants()));
+            Assert.Empty(Make.Names(list.Items()));
+            Assert.Empty(Make.Names(list.Descendants<StageElement>()));
+
+            // Empty containers nested inside another add only themselves to its descendants.
+            var root = new StageElement("root", element, list);
+            Assert.Equal(new[] { "element", "list" }, Make.Names(root.Descendants()));
+            Assert.Empty(Make.Names(root.Descendants("missing")));
+            Assert.Empty(Make.Names(root.Items("missing")));
+        }
+
+        [Fact]
         public void LookupsThatFindNothingGiveNull()
         {
             var root = new StageElement("root", new StageElement("element"), new StageList("list"));
@@ -136,6 +207,12 @@
             Assert.Null(root.Element("list"));
             Assert.Null(root.List("element"));
             Assert.Null(root.Attribute("element"));
+
+            // An empty container finds nothing by any kind of lookup.
+            var empty = new StageList("empty");
+            Assert.Null(empty.Item("element"));
+            Assert.Null(empty.Element("element"));
+            Assert.Null(empty.List("list"));
         }
 
         [Fact]
@@ -147,6 +224,15 @@
             Assert.Contains("item", error.Message);
             // The params constructor fails the same way when one of its items is null.
             Assert.Throws<Il2CppException>(() => new StageElement("root", new StageElement("a"), null));
+
+            // An element refuses a null item the same way a list does.
+            var elementError = Assert.Throws<Il2CppException>(() => new StageElement("element").Add(null));
+            Assert.Contains("item", elementError.Message);
+            // A null item through the container wrapper fails too, and leaves the list empty.
+            var list = new StageList("list");
+            Assert.Throws<Il2CppException>(() => new StageContainer(list.Pointer).Add(null));
+            Assert.Empty(Make.Names(list.Items()));
+            Assert.Null(list._tailChild);
         }
 
         [Fact]
@@ -167,6 +253,10 @@
             while (iterator.MoveNext()) names.Add(iterator.__2__current.name);
             Assert.Equal(new[] { "a", "b" }, names);
             Assert.Equal(-1, iterator.__1__state);
+            // Once finished, further MoveNext calls keep giving false and the state stays -1,
+            // rather than wrapping round the ring to a again.
+            Assert.False(iterator.MoveNext());
+            Assert.Equal(-1, iterator.__1__state);
 
             // Once started, each GetEnumerator hands out a fresh iterator over the same container.
             var again = items.GetEnumerator();
@@ -175,5 +265,22 @@
             Assert.True(again.MoveNext());
             Assert.Equal("a", again.Current.name);
         }
+
+        [Fact]
+        public void TheIteratorOverAnEmptyContainerFinishesAtOnce()
+        {
+            var items = new StageList("empty").Items();
+            var iterator = new StageContainer._Items_d__4(items.Pointer);
+            Assert.Equal(-2, iterator.__1__state);
+
+            // After GetEnumerator, the first MoveNext finds no child and ends the iterator.
+            Assert.Equal(items.Pointer, items.GetEnumerator().Pointer);
+            Assert.False(iterator.MoveNext());
+            Assert.Equal(-1, iterator.__1__state);
+            Assert.False(iterator.MoveNext());
+
+            // A fresh iterator handed out after the first has finished is empty as well.
+            Assert.False(items.GetEnumerator().MoveNext());
+        }
     }
 }
